When an event property's value cannot be turned into text, tracking misbehaves: a null or failing value silently leaves an earlier value under that name, and a failing JSON value throws into the calling code. Either way the property should just end up unset, so events carry no stale data and never break the app.

Property promises that a repeated name keeps the last value, but that only holds when the conversion works. A null value makes value.ToString() throw, the empty catch swallows it, and whatever was stored before stays in Properties. The event then reports an old value as if it were current. Json has the opposite flaw: JsonConvert.SerializeObject runs with no protection at all, so an object it cannot serialize throws out of the chain and into the code that only wanted to record something.

Both cases are the same situation, a value with no usable text, so I want one outcome: the name is absent. In Property the catch is the right spot, because it already receives both the null case and a ToString that throws; removing the name there covers the two together and leaves successful values alone. In Json I catch the serializer's failure and let the null text go on to Property, which then clears the name. Storing an empty string or an error text instead would put an invented value into the event, and letting Json keep throwing makes no sense when Property already swallows the same kind of failure.

Take Property("Step", "one") followed by Property("Step", null): today Step still reads "one", afterwards Step is gone. Take Json("Order", value) where value refers back to itself: today the serializer's default settings raise a JsonSerializationException to the caller, afterwards the chain continues without Order, even if Order was set earlier.

Json with a plain null must keep storing the text null, since that serializes successfully and never reaches the catch. Removing a name that was never set does nothing, so a first-time null behaves as before. The summary on Property describes the stale value as expected and has to change too. Tests should pin the replaced-by-null case, a ToString that throws, a self-referencing object through Json, and the null text. A caller that passes null hoping to keep an earlier value would notice the difference, but that is probably nobody's intent.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Stores the value as text under the name, so a repeated name keeps the last value. A blank
-    /// name is ignored, and a null value makes ToString throw inside the try, so that name stays
-    /// unset or keeps its earlier value.
+    /// name is ignored. A null value, or one whose ToString throws, leaves the name unset, even if
+    /// it held an earlier value.
     /// </summary>
     public EventTrack Property(string name, object value)
     {
@@ -62,7 +62,11 @@
         else
           Properties[name] = value.ToString();
       }
-      catch { }
+      catch
+      {
+        // A null value lands here too; an earlier value must not pass for this one.
+        Properties.Remove(name);
+      }
 
       return this;
     }
@@ -121,8 +125,17 @@
 
     public EventTrack Json(string name, object value)
     {
-      // A null value serializes to the text null, so unlike Property the key is still set.
-      var json = JsonConvert.SerializeObject(value);
+      string json = null;
+      try
+      {
+        // A null value serializes to the text null, so unlike Property the key is still set.
+        json = JsonConvert.SerializeObject(value);
+      }
+      catch
+      {
+        // json stays null, and Property then leaves the name unset.
+      }
+
       return Property(name, json);
     }
 
